Storing a new payment batch can leave half a batch behind. The batch row is saved first and the links to its regular and QR payments follow in separate saves, so a failure there leaves a batch in the database with some or all of its payments missing. The batch object passed in has also lost its payments by then, so it cannot simply be stored again. A batch should be stored completely or not at all, in both the synchronous and asynchronous insert. After a failure the object should still hold its payments, and the failure should be logged once as an error.

Both insert methods follow the same sequence today. They note the payment ids, clear the two collections on the batch, add the batch, save, and then call one method for the regular payment links and another for the QR payment links. Each of those opens its own ELNOVANDbContext, finds the batch by StapelId, and saves independently. That makes three commits for what a user regards as one action, and the comment in InsertStapel says openly that a failure leaves the batch row without its links.

Take a batch with three regular payments and two QR payments, and suppose the QR link save fails. Under the present lines the first save has committed the batch row and the second has committed three links. The third throws, is logged as a warning and rethrown. The caller sees an exception, but the database holds a batch with three of its five payments. For payment data this is worse than a clean failure, because the incomplete batch looks like a real one.

The caller's object makes it worse. Both collections are cleared before anything is saved, and nothing fills them again. If the caller tries again with the same object, the ids are taken from empty collections, so the second attempt has no payments to link. Even if the attempt succeeds, the result is a batch without payments, and no error says so.

The split exists for a real reason, which I have to respect. The payment objects hanging on the batch are not tracked by the new context, so adding the batch with them attached would make Entity Framework insert them as new rows. Clearing the collections first avoids that. What does not follow is that the links need a separate context. That only came about because the link methods look the batch up by StapelId, which requires the row to exist already.

If I read the existing payment rows in the same context that adds the batch, they are tracked as unchanged. Putting those tracked rows into the batch's collections then produces link rows only. A single SaveChanges covers the batch row and both sets of links, and Entity Framework wraps one SaveChanges in a transaction by itself. There is also no longer any need for StapelId to be known beforehand, since the relationship is expressed through the objects.

The obvious alternative is to keep the three saves and put an explicit transaction around them, handing the context to the link methods. It would work, but it keeps a reload of a batch that is already in memory and keeps four near-identical methods. A manually opened transaction also clashes with a retrying execution strategy, should one be configured, whereas a single save does not. I prefer the version where atomicity follows from having only one write.

The order inside the method matters. I add the batch while its collections are empty, and only then fill them with the tracked rows. That way Add never walks over payment entities, and there is no question of their state being changed to Added. The link rows are picked up by change detection when SaveChanges runs. This is the same mechanism the current link methods rely on when they add loaded payments to a tracked batch.

The selection of payments keeps its meaning. The same Contains filter is used, so an id without a row is still skipped and a duplicated id still matches one row. With three regular payments of which one has no row in the database, both the present lines and the new ones store two links. I do not want to turn that into an error here, because it would be a different decision from making the insert atomic.

For the failure case I keep a copy of the caller's payment lists before clearing. If loading or saving throws, the collections are filled again from those copies and the exception is rethrown unchanged. In the example above, the database then holds neither the batch nor any link, and the object again has three regular and two QR payments. A second call with it starts from the same ids as the first.

For the success case I keep what callers get today, which is empty collections. During the save they temporarily contain the rows loaded by this context, so I clear them afterwards rather than leaving those rows on the object. Clearing happens after the try block and no further save follows, so it has no effect on the stored links, and a problem there cannot be mistaken for a failed insert.

Null handling differs between the two methods, and I leave that difference alone. InsertStapel accepts a null collection, and it stays null: the copy uses a null-conditional call, and the helper that replaces the content returns immediately for a null collection. InsertAsync calls Clear without a check and throws a NullReferenceException. It still does, but now inside the try block, so it is logged, and if only QrPayments is null the already cleared regular payments are put back.

That helper is generic over the element type, because the same small operation is needed for both payment kinds and for both purposes, linking the stored rows and restoring the caller's. With it, the synchronous and asynchronous inserts follow the same steps and differ in how they query and save and in how they treat a null collection, and the four link methods have no remaining work to do.

Logging has to move too. Today a link failure is logged where it happens, regular ones as errors and QR ones as warnings, while a failure of the first save is not logged here at all. With one save it is no longer possible to say which kind of link failed, so each insert method logs once, at error level, in the existing message format but with its own name in the text. Anyone filtering logs on the old wording would notice this, and I think it is the honest consequence of having one write.

A test should run against a real database, since the point is what gets committed. One case stores a batch with three regular and two QR payments and checks for five links, unchanged payment rows and empty collections on the object. A second forces the save to fail, for instance through a violated constraint, and checks that no batch row exists and that the object still has its three and two payments. Both should cover InsertStapel and InsertAsync, with a further case for a null collection in each, because there the two deliberately behave differently.

@@ -12,8 +12,8 @@
 namespace ELNOVAN.DAL.Banking
 {
     /// <summary>
-    /// Data access for payment batches. Payment links are many-to-many and are written in a
-    /// separate context after the batch row exists, so a batch is stored in two steps.
+    /// Data access for payment batches. Payment links are many-to-many. The batch row and its links
+    /// are written by a single SaveChanges, so a batch is stored completely or not at all.
     /// </summary>
     public class StapelDal : DalBase<Stapel>
     {
@@ -25,29 +25,54 @@
             {
                 // The ids are taken before the collections are cleared. Adding the batch with its
                 // payments still attached would make Entity Framework insert those payments as new
-                // rows.
+                // rows. The caller's own payment objects are kept so that a failed insert can put
+                // them back.
                 var zahlungIds = GetZahlungIds(stapel);
+                var callerZahlungs = stapel.Zahlungs?.ToList();
                 if (stapel.Zahlungs != null)
                 {
-                    // Clearing mutates the caller's object, so after this call stapel.Zahlungs is
-                    // empty even though the links are saved.
+                    // Clearing mutates the caller's object, so after a successful call
+                    // stapel.Zahlungs is empty even though the links are saved.
                     stapel.Zahlungs.Clear();
                 }
 
                 var qrPaymentIds = GetQrPaymentIds(stapel);
+                var callerQrPayments = stapel.QrPayments?.ToList();
                 if (stapel.QrPayments != null)
                 {
                     stapel.QrPayments.Clear();
                 }
 
-                context.Stapels.Add(stapel);
-                // The batch must be saved first so that StapelId exists when the association
-                // methods look it up with Single.
-                context.SaveChanges();
-                // The two link saves run in their own contexts and are not in one transaction with
-                // the batch insert. If one fails, the batch row stays without those links.
-                SaveZahlungAssociations(stapel, zahlungIds);
-                SaveQrPaymentsAssociations(stapel, qrPaymentIds);
+                try
+                {
+                    // The batch is added while its collections are empty. The payments are then read
+                    // in the same context, so they are tracked as existing rows and putting them
+                    // into the batch creates only link rows.
+                    context.Stapels.Add(stapel);
+                    // Ids with no matching row are skipped silently. Duplicate ids have no effect
+                    // because Contains only filters rows.
+                    var currentZahlungs = context.Zahlungs.Where(r => zahlungIds.Contains(r.ZahlungID)).ToList();
+                    var currentQrPayments = context.QrPayments.Where(r => qrPaymentIds.Contains(r.QrPaymentId))
+                                                 .ToList();
+                    ReplacePayments(stapel.Zahlungs, currentZahlungs);
+                    ReplacePayments(stapel.QrPayments, currentQrPayments);
+                    // One SaveChanges writes the batch row and all link rows in one transaction.
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorFormat("Exception occured while InsertStapel. " +
+                                    "Exception Message={0},\nStackTrace:\n{1}.", ex.Message, ex.StackTrace);
+                    // The batch was not stored, so the caller gets its payments back and can try
+                    // again with the same object.
+                    ReplacePayments(stapel.Zahlungs, callerZahlungs);
+                    ReplacePayments(stapel.QrPayments, callerQrPayments);
+                    throw;
+                }
+
+                // The rows loaded for linking belong to this context and are not handed out.
+                stapel.Zahlungs?.Clear();
+                stapel.QrPayments?.Clear();
             }
         }
 
@@ -56,17 +81,38 @@
             using (var context = new ELNOVANDbContext())
             {
                 var zahlungIds = GetZahlungIds(stapel);
-                // Unlike InsertStapel, there is no null check here. A null Zahlungs or QrPayments
-                // collection throws before anything is added.
+                var qrPaymentIds = GetQrPaymentIds(stapel);
+                var callerZahlungs = stapel.Zahlungs?.ToList();
+                var callerQrPayments = stapel.QrPayments?.ToList();
+                try
+                {
+                    // Unlike InsertStapel, there is no null check here. A null Zahlungs or QrPayments
+                    // collection throws before anything is added.
+                    stapel.Zahlungs.Clear();
+                    stapel.QrPayments.Clear();
+
+                    // The order is the same as in InsertStapel: add the empty batch, link the
+                    // tracked payments, then write everything with one save.
+                    context.Stapels.Add(stapel);
+                    var currentZahlungs = await context.Zahlungs.Where(r => zahlungIds.Contains(r.ZahlungID))
+                                              .ToListAsync();
+                    var currentQrPayments = await context.QrPayments.Where(r => qrPaymentIds.Contains(r.QrPaymentId))
+                                                 .ToListAsync();
+                    ReplacePayments(stapel.Zahlungs, currentZahlungs);
+                    ReplacePayments(stapel.QrPayments, currentQrPayments);
+                    await context.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorFormat("Exception occured while InsertAsync. " +
+                                    "Exception Message={0},\nStackTrace:\n{1}.", ex.Message, ex.StackTrace);
+                    ReplacePayments(stapel.Zahlungs, callerZahlungs);
+                    ReplacePayments(stapel.QrPayments, callerQrPayments);
+                    throw;
+                }
+
                 stapel.Zahlungs.Clear();
-
-                var qrPaymentIds = GetQrPaymentIds(stapel);
                 stapel.QrPayments.Clear();
-
-                context.Stapels.Add(stapel);
-                await context.SaveChangesAsync();
-                await SaveZahlungAssociationsAsync(stapel, zahlungIds);
-                await SaveQrPaymentsAssociationsAsync(stapel, qrPaymentIds);
                 return true;
             }
         }
@@ -197,68 +243,24 @@
             return zahlungIds;
         }
 
-        private void SaveZahlungAssociations(Stapel stapel, List<Guid> zahlungIds)
-        {
-            using (var context = new ELNOVANDbContext())
-            {
-                try
-                {
-                    var dbStapel = context.Stapels
-                                        .Include(s => s.Zahlungs)
-                                        .Single(s => s.StapelId == stapel.StapelId);
-                    // Setting the state to Unchanged makes SaveChanges write only the changed link
-                    // rows and not the batch itself.
-                    context.Entry(dbStapel).State = EntityState.Unchanged;
-                    // Ids with no matching row are skipped silently. Duplicate ids have no effect
-                    // because Contains only filters rows.
-                    var currentZahlungs = context.Zahlungs.Where(r => zahlungIds.Contains(r.ZahlungID)).ToList();
-                    // The whole link set is replaced with the given ids rather than merged with
-                    // existing links.
-                    dbStapel.Zahlungs.Clear();
-                    foreach (var zahlung in currentZahlungs)
-                    {
-                        dbStapel.Zahlungs.Add(zahlung);
-                    }
-                    context.SaveChanges();
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat("Exception occured while SaveZahlungAssociations. " +
-                                    "Exception Message={0},\nStackTrace:\n{1}.", ex.Message, ex.StackTrace);
-                    // The error is logged and then rethrown, so the caller still sees the failure
-                    // while the batch row from the first save remains.
-                    throw;
-                }
+        /// <summary>
+        /// Replaces the whole content of a payment collection of a batch. It serves both payment
+        /// kinds, for linking stored rows and for giving the caller its own objects back.
+        /// </summary>
+        private static void ReplacePayments<T>(ICollection<T> payments, IEnumerable<T> content)
+        {
+            // A null collection had no ids to link and nothing to restore, so it stays null.
+            if (payments == null)
+            {
+                return;
+            }
+
+            payments.Clear();
+            foreach (var payment in content)
+            {
+                payments.Add(payment);
             }
         } 
-
-        private async Task SaveZahlungAssociationsAsync(Stapel stapel, List<Guid> zahlungIds)
-        {
-            using (var context = new ELNOVANDbContext())
-            {
-                try
-                {
-                    var dbStapel = await context.Stapels
-                                        .Include(s => s.Zahlungs)
-                                        .SingleAsync(s => s.StapelId == stapel.StapelId);
-                    context.Entry(dbStapel).State = EntityState.Unchanged;
-                    var currentZahlungs = await context.Zahlungs.Where(r => zahlungIds.Contains(r.ZahlungID))
-                                              .ToListAsync();
-                    dbStapel.Zahlungs.Clear();
-                    foreach (var zahlung in currentZahlungs)
-                    {
-                        dbStapel.Zahlungs.Add(zahlung);
-                    }
-                    await context.SaveChangesAsync();
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat("Exception occured while SaveZahlungAssociations. " +
-                                    "Exception Message={0},\nStackTrace:\n{1}.", ex.Message, ex.StackTrace);
-                    throw;
-                }
-            }
-        }
 
         private List<Guid> GetQrPaymentIds(Stapel stapel)
         {
@@ -268,66 +270,6 @@
                 stapel.QrPayments.ToList().ForEach(z => qrPaymentIds.Add(z.QrPaymentId));
             }
             return qrPaymentIds;
-        }
-
-        private async Task SaveQrPaymentsAssociationsAsync(Stapel stapel, List<Guid> qrPaymentIds)
-        {
-            using (var context = new ELNOVANDbContext())
-            {
-                try
-                {
-                    var dbStapel = await context.Stapels
-                                        .Include(s => s.QrPayments)
-                                        .SingleAsync(s => s.StapelId == stapel.StapelId);
-                    context.Entry(dbStapel).State = EntityState.Unchanged;
-                    var currentQrPayments = await context.QrPayments.Where(r => qrPaymentIds.Contains(r.QrPaymentId))
-                                                 .ToListAsync();
-                    dbStapel.QrPayments.Clear();
-                    foreach (var qrPayment in currentQrPayments)
-                    {
-                        dbStapel.QrPayments.Add(qrPayment);
-                    }
-                    await context.SaveChangesAsync();
-                }
-                catch (Exception ex)
-                {
-                    // QR link failures are logged at Warn level, while regular payment link
-                    // failures are logged as errors. Both are rethrown.
-                    Log.Warn("Exception occured while SaveQrPaymentsAssociationsAsync. " +
-                             "Exception Message=" + ex.Message + ", " +
-                             "StackTrace: " + ex.StackTrace + ".");
-                    throw;
-                }
-            }
-        }
-
-        private void SaveQrPaymentsAssociations(Stapel stapel, List<Guid> qrPaymentIds)
-        {
-            using (var context = new ELNOVANDbContext())
-            {
-                try
-                {
-                    var dbStapel = context.Stapels
-                                        .Include(s => s.QrPayments)
-                                        .Single(s => s.StapelId == stapel.StapelId);
-                    context.Entry(dbStapel).State = EntityState.Unchanged;
-                    var currentQrPayments = context.QrPayments.Where(r => qrPaymentIds.Contains(r.QrPaymentId))
-                                                 .ToList();
-                    dbStapel.QrPayments.Clear();
-                    foreach (var qrPayment in currentQrPayments)
-                    {
-                        dbStapel.QrPayments.Add(qrPayment);
-                    }
-                    context.SaveChanges();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn("Exception occured while SaveQrPaymentsAssociations. " +
-                             "Exception Message=" + ex.Message + ", " +
-                             "StackTrace: " + ex.StackTrace + ".");
-                    throw;
-                }
-            }
         }
 
         /// <summary>
